The parameter name "securityid" is also the ending of "nsesecurityid" and "bsesecurityid". Code that finds a posted field by its ending, because the page put a container prefix in front, can pick up the wrong record's id. We need a shared, safe way to recognise a parameter, including when the field has no name.

The comment on the unprefixed security triple already warns that a suffix or contains test on "securityid" also hits "nsesecurityid" and "bsesecurityid". It offers nothing to use instead. That matters because ASP.NET can put naming containers in front of a posted control name, separated by "$". A plain equality test then misses the field, and an ending test is the obvious but wrong fallback. Whether any screen does this today still has to be checked.

Renaming the parameters would remove the overlap, but pages and handlers probably rely on those strings, so PARAMSECURITYID keeps its value. Writing a longer warning would leave every screen to work out its own test. I prefer one small static method, IsParameter, next to the names it judges. It drops everything up to the last "$" and compares what is left as a whole. I ignore case because the platform's own request collections look names up that way, and a stricter check here would disagree with them.

Take the field "ctl00$body$nsesecurityid" checked against "securityid". The ending test the comment describes says yes, which is wrong. The new method compares "nsesecurityid" with "securityid" and says no. For "ctl00$body$securityid" it compares "securityid" with itself and says yes. A name with no "$" is compared in full, since LastIndexOf gives -1 and the substring starts at 0.

Request keys can also be null, for instance when a query string holds a bare word without an equals sign, so a null or empty field name answers false instead of throwing. A name ending in "$" leaves an empty remainder, which matches no real parameter name. Tests should pin the plain, prefixed and upper-case forms of "securityid" as matches, and both longer names, null, empty and a trailing "$" as non-matches. The comment on the triple should point to the method, so that whoever reads the warning also finds the answer. Existing callers see no difference until they choose to use it.

@@ -64,7 +64,8 @@
         /// <summary>
         /// This is the unprefixed security triple, and its strings appear inside the prefixed ones.
         /// A suffix or contains test on "securityid" would also match "nsesecurityid" and
-        /// "bsesecurityid".
+        /// "bsesecurityid", so a field that may carry a container prefix should be checked with
+        /// IsParameter, which compares the whole name.
         /// </summary>
         public static String PARAMSECURITYID = "securityid";
         public static String ATTRIBUTESECURITYBEAN = "securitybean";
@@ -250,5 +251,20 @@
         public static String URL_VIEW_SECURITY_GROUP_DETAIL = "/ViewSecurityGroupDetail";
         public static String URL_VIEW_STOCK_GROUP = "/ViewStockGroup";
         public static String URL_VIEW_STOCK_GROUP_DETAIL = "/ViewStockGroupDetail";
+
+        /// <summary>
+        /// Tells whether a posted field is the given parameter. A container prefix ending in "$" is
+        /// dropped and the rest must match in full, ignoring case, so "nsesecurityid" is never taken
+        /// for "securityid". A field without a name matches nothing.
+        /// </summary>
+        public static bool IsParameter(String fieldName, String parameterName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            String lastPart = fieldName.Substring(fieldName.LastIndexOf('$') + 1);
+            return String.Equals(lastPart, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
